A variant records whether its compound file is flashed with User Data Backup on and with it off, but only as two separate booleans. Code that knows the current backup setting has to pick the matching boolean itself, and picking the wrong one still compiles. Nothing names the combined rule either, so telling "always", "never" and "depends on the backup setting" apart means comparing both values by hand. Let callers ask a variant directly for a given backup setting, and let them read the whole rule as one named value. The two existing properties must keep returning what they return today.

The class keeps the compound file rule in two readonly booleans, `flashCompoundFileWhenUdbEnabled` and `flashCompoundFileWhenUdbDisabled`. Both constructors copy one value into each, and two properties hand them back unchanged. That stores the data faithfully, but it leaves the actual decision to whoever reads the variant.

The decision always has the same shape. The caller knows whether User Data Backup is on and wants to know whether the compound file gets flashed. Today that takes a conditional at the call site which selects between two properties whose names differ only in their last word. If the branches are swapped, the code compiles and gives a plausible answer, and the mistake only matters for variants where the two values differ. The variant already holds everything needed to answer, so the selection belongs here.

The second gap is the rule as a whole. Two booleans make four combinations, and each one means something distinct: never flash, flash only with backup on, flash only with backup off, or always flash. A caller that wants to tell a user whether the backup choice affects the compound file has to compare both properties and work out the meaning itself. A named value for each combination makes that a plain comparison.

I therefore want a small enum, `CompoundFileFlashing`, with `Never`, `WhenUdbEnabled`, `WhenUdbDisabled` and `Always`. The two conditions are independent, so it is naturally a flags enum: the values are 0, 1 and 2, and `Always` is the union of the two conditions, which is 3. Every combination of the two booleans maps to exactly one member, so there is no unnamed state to document.

A lighter option is to add only a method that takes the backup state and leave the fields alone. That covers the first gap but not the second. Another option is to keep the booleans and compute the enum from them on demand. That would work, but I prefer to store the rule once and let the two existing properties read from it, because then the named value and the booleans cannot drift apart if someone touches a constructor later.

Storing it once means both constructors need the same conversion. One of them assigns from plain values, the other from the `flashCompoundFileWhenUDBEnabled` and `flashCompoundFileWhenUDBDisabled` members of the service object. I put the conversion in one private static helper, `ToCompoundFileFlashing`, which starts at `Never` and adds a condition for each boolean that is true. Its two parameters are both booleans, so the order matters. Both calls pass the enabled value first, in line with the order of the assignments they replace.

Take a variant built with enabled true and disabled false. Under the present lines, `FlashCompoundFileWhenUdbEnabled` returns true and `FlashCompoundFileWhenUdbDisabled` returns false, and a caller with backup on has to know to read the first. Under the new lines the stored value is `WhenUdbEnabled`, which is 1. Masking 1 with `WhenUdbEnabled` is non-zero and masking it with `WhenUdbDisabled` gives 0, so the two properties still return true and false. `ShouldFlashCompoundFile(true)` returns true and `ShouldFlashCompoundFile(false)` returns false.

With both inputs true, the present properties both return true and nothing says that the backup setting is irrelevant. The new stored value is 3, which is `Always`. Both masks are non-zero, so both properties stay true, and `ShouldFlashCompoundFile` returns true for either argument. With both inputs false the stored value is `Never`, both masks give 0, and every answer is false.

I test the flags with a mask and a comparison against zero instead of `Enum.HasFlag`. `HasFlag` only arrived with .NET Framework 4, and I would have to check which framework version the project targets before relying on it. The mask works on any version and is just as short. The method itself simply selects between the two existing properties, so the choice that callers make today is written in one place, and its parameter `udbEnabled` says which state is being asked about.

Compatibility is the main constraint. The existing properties keep their names and their boolean type. The constructors change only in what they assign to the private state, so the repository client, which builds its variants with `new Variant(v)` and `new Variant(variant)`, needs no change. The new property has the same name as its type, which C# allows, and member accesses such as `CompoundFileFlashing.WhenUdbEnabled` inside the class still resolve to the enum. The private fields do change, so anything that reads them by reflection would notice, but I consider that unlikely.

The enum describes the rule only. It does not say whether a variant has a compound file among its files, and `ShouldFlashCompoundFile` does not check for one either; the existing booleans make no such promise, and I do not want to suggest one. The comment on the method therefore speaks of the given backup state and nothing more. I also add no constructor that accepts the enum, because the need is about reading the rule, and both ways of building a variant already receive the two booleans.

A test should go through all four combinations of the two booleans. For each one it should check the `CompoundFileFlashing` value, both existing properties, and `ShouldFlashCompoundFile` for true and for false. The two mixed combinations matter most, since swapped arguments or swapped masks do not show when the booleans are equal. At least one mixed combination should also be built from a service variant, because that constructor makes its own call to the helper and could get the order wrong independently.

@@ -8,6 +8,33 @@
 namespace Nokia.FiRe.Repository
 {
     /// <summary>
+    /// Tells in which User Data Backup states the compound file of a variant is flashed.
+    /// </summary>
+    [Flags]
+    public enum CompoundFileFlashing
+    {
+        /// <summary>
+        /// The compound file is not flashed in either state.
+        /// </summary>
+        Never = 0,
+
+        /// <summary>
+        /// The compound file is flashed when User Data Backup is enabled.
+        /// </summary>
+        WhenUdbEnabled = 1,
+
+        /// <summary>
+        /// The compound file is flashed when User Data Backup is disabled.
+        /// </summary>
+        WhenUdbDisabled = 2,
+
+        /// <summary>
+        /// The compound file is flashed in both states.
+        /// </summary>
+        Always = WhenUdbEnabled | WhenUdbDisabled
+    }
+
+    /// <summary>
     ///  Variant descriptor.
     /// </summary>
     public sealed class Variant
@@ -16,8 +43,7 @@
         private readonly string name;
         private readonly string productCode;
         private readonly ReadOnlyCollection< File> files;
-        private readonly bool flashCompoundFileWhenUdbEnabled;
-        private readonly bool flashCompoundFileWhenUdbDisabled;
+        private readonly CompoundFileFlashing compoundFileFlashing;
 
         private static readonly Converter<NE.File, File > FileConverter = delegate(NE.File elem) { return new File (elem); };
 
@@ -53,8 +79,7 @@
             else
                 this.files = new List< File>(files).AsReadOnly();
 
-            this.flashCompoundFileWhenUdbEnabled = flashCompoundFileWhenUdbEnabled;
-            this.flashCompoundFileWhenUdbDisabled = flashCompoundFileWhenUdbDisabled;
+            this.compoundFileFlashing = ToCompoundFileFlashing(flashCompoundFileWhenUdbEnabled, flashCompoundFileWhenUdbDisabled);
         }
         
         internal Variant(NE.Variant variant)
@@ -63,8 +88,7 @@
             this.name = variant.name;
             this.productCode = variant.productCode;
             this.files = Array.AsReadOnly(Array.ConvertAll(variant.files, FileConverter));
-            this.flashCompoundFileWhenUdbEnabled = variant.flashCompoundFileWhenUDBEnabled;
-            this.flashCompoundFileWhenUdbDisabled = variant.flashCompoundFileWhenUDBDisabled;
+            this.compoundFileFlashing = ToCompoundFileFlashing(variant.flashCompoundFileWhenUDBEnabled, variant.flashCompoundFileWhenUDBDisabled);
         }
 
         /// <summary>
@@ -106,7 +130,7 @@
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "Reviewed. Suppression is OK here.")]
         public bool FlashCompoundFileWhenUdbEnabled
         {
-            get { return flashCompoundFileWhenUdbEnabled; }
+            get { return (compoundFileFlashing & CompoundFileFlashing.WhenUdbEnabled) != 0; }
         }
         
         /// <summary>
@@ -116,7 +140,37 @@
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "Reviewed. Suppression is OK here.")]
         public bool FlashCompoundFileWhenUdbDisabled
         {
-            get { return flashCompoundFileWhenUdbDisabled; }
+            get { return (compoundFileFlashing & CompoundFileFlashing.WhenUdbDisabled) != 0; }
+        }
+
+        /// <summary>
+        /// The User Data Backup states in which the compound file is flashed, as a single value.
+        /// </summary>
+        public CompoundFileFlashing CompoundFileFlashing
+        {
+            get { return compoundFileFlashing; }
+        }
+
+        /// <summary>
+        /// Tells whether to flash the compound file in the given User Data Backup state.
+        /// </summary>
+        /// <param name="udbEnabled">True if User Data Backup is enabled, false if it is disabled.</param>
+        /// <returns>True if the compound file is to be flashed in that state.</returns>
+        public bool ShouldFlashCompoundFile(bool udbEnabled)
+        {
+            return udbEnabled ? FlashCompoundFileWhenUdbEnabled : FlashCompoundFileWhenUdbDisabled;
+        }
+
+        private static CompoundFileFlashing ToCompoundFileFlashing(bool whenUdbEnabled, bool whenUdbDisabled)
+        {
+            var flashing = CompoundFileFlashing.Never;
+
+            if (whenUdbEnabled)
+                flashing |= CompoundFileFlashing.WhenUdbEnabled;
+            if (whenUdbDisabled)
+                flashing |= CompoundFileFlashing.WhenUdbDisabled;
+
+            return flashing;
         }
     }
 }
